When someone edits a SEPA mandate and gets into a muddle, the edit window has no way back to the stored state. They can only abort, which closes the window, and then open the mandate again. If validation errors are present, Apply and Save are blocked too, so aborting is the only way out.

Let a window that was opened by mandate id fetch the mandate again and continue editing from there, even while there are validation errors. A failed fetch must leave the current edits alone and be reported as a failed save is. Windows opened with a given mandate do not offer this.

The view model has three commands today: ApplyCommand, SaveCommand and AbortCommand. The first two write the current edits, and the third closes the window. None of them returns the window to what is stored, so a user who has changed the wrong fields has to close the dialog and start again. That is awkward for a window that stays open after Apply and is therefore meant for working in steps.

The gap is worst when the input is invalid. ApplyCommand and SaveCommand both carry the condition ValidationErrors == 0. With ValidationErrors at 2, for example, both are disabled and only AbortCommand can run. The user must then either repair each field from memory or leave the window. A way back to the stored values is most useful in exactly this state, so the new command must not share that condition.

The simplest source for the stored state is the repository. The alternative is to copy the mandate when the window opens and restore the copy later. That would mean knowing every property of SepaMandat here and deciding how deep to copy its Bankverbindung. The copy would also be out of date after the first Apply, unless it were renewed on each save. Reading again avoids all of this and also picks up changes that somebody else has saved in the meantime.

To read again I need the id, and at present the long constructor passes it to Initialize and does not keep it. I store it in a nullable readonly field, _sepaMandatId. The constructor that takes a SepaMandat leaves the field null. A mandate handed over that way may never have been saved, so there may be nothing to fetch. CanReload reports whether the field has a value, ReloadCommand uses it as its condition, and a view can use it to hide the button. The value is fixed at construction, so CanReload needs no change notification.

Mutating the existing mandate is not necessary. Reloading assigns the fetched object to EditableSepaMandat, and a change of mandate already rebuilds BankName as the window heading. The heading therefore follows the fetched mandate without extra code. This relies on the repository returning a new object for each read. That is probably the case because every read resolves its own repository, but it should be checked, since a shared instance would still hold the edits.

The control needs attention as well. The dialog connects ApplyChangesInControl to EditControl.ApplyChanges(), and the hook's purpose is to push pending control edits into the mandate. So some input can live in the control and not yet in the mandate. If only the mandate were exchanged, the next Apply could push that old input into the freshly fetched object. I add a second optional hook, DiscardChangesInControl, so that the view can drop such input.

I give this hook the same contract as the existing one: it returns a bool, an explicit false cancels, and a missing hook means proceed. The dialog does not have to set it for the code to work. The return value also gives the view a natural place to ask the user for confirmation, so I do not need a separate confirmation mechanism in the view model.

The order inside Reloading matters. The fetch comes first, then the hook, then the assignment. If the hook ran first and the fetch then failed, the user would have lost the pending input and received nothing in return. With the fetch first, an exception leaves both the control and EditableSepaMandat as they were. A hook that returns false after a good fetch costs one unnecessary read, which I accept. Running the hook before the assignment also means that the control clears itself before it receives the new mandate, and not afterwards.

The mandate may have been deleted while the window was open. If GetSepaMandat returns null, assigning it would empty the form and destroy the edits. I treat null as a failure and throw an InvalidOperationException inside the try block, so it takes the same path as a database error. The user then reads that the reload failed, followed by "Das Sepamandat ist nicht mehr vorhanden.", and the edits remain in the window.

For reporting, the catch block of Applying already does what I want: it wraps the exception in a German message, traces the original in full and shows a message box. Repeating those three statements in Reloading would let the two drift apart, so I move them into ReportError, which takes the operation name, the message and the exception. For a save that fails with the message "Timeout", the present code shows "Es ist ein Fehler beim Speichern des Sepamandats aufgetreten.", a line break and "Timeout". ReportError builds the same text, and the trace prefix is still SepaMandatEditViewModel.Applying. The return false stays in the catch block, so Saving still does not close the window.

HasSavedChanges needs a decision too. Suppose the user applies once, changes another field, reloads and then aborts. The first Apply did reach the database, so the dialog result must still be true, and the code that opened the dialog returns exactly this value to its caller. Reloading therefore does not touch HasSavedChanges, and I extend its comment to say so. If the user reloads without ever applying, it stays false, which is also correct.

I considered setting ValidationErrors to 0 after a successful reload, and decided against it. The count is set from outside, probably by the view as errors appear and disappear. If the view model reset it and the view then counted down the errors of the old input, the number could become negative, and ApplyCommand would stay disabled because it requires exactly 0. The view should correct the count once the fields show the fetched values, and this should be checked when the button is connected.

As a concrete case, take a window opened with id 42 where ValidationErrors is 1. Today only AbortCommand can execute. With the new command, CanReload is true, GetSepaMandat is called with 42, and the result becomes EditableSepaMandat while the window stays open. In a window opened with a SepaMandat object, _sepaMandatId is null, so ReloadCommand is disabled, and Reloading would return at once even if called. Existing callers see no difference, because both constructors keep their signatures and the dialog still needs a button before a user can reach the command.

Tests should pin down that ReloadCommand can execute for a window opened by id while ValidationErrors is above 0, and cannot for a window opened with an object. With a fake repository, a good fetch should replace EditableSepaMandat. A null result, an exception and a hook that returns false should each leave the old instance in place, and only the first two should show a message. One more test should apply, reload and abort, and expect true as the dialog result.

@@ -4,7 +4,9 @@
  * in from the repository. Each time the mandate changes, BankName is rebuilt as the window
  * heading. Apply runs an optional control hook and then saves. Save applies and closes on success.
  * Abort closes with HasSavedChanges as the dialog result. Apply and Save are enabled only while
- * the externally set ValidationErrors is 0.
+ * the externally set ValidationErrors is 0. Reload replaces the mandate with a fresh read from the
+ * bank repository and drops the edits that were not applied. It is available only if the mandate
+ * was loaded by id, and it does not depend on ValidationErrors.
  */
 using Vallalia.Common.OsTools.Diagnostics;
 using Vallalia.Common.Ui;
@@ -21,6 +23,8 @@
 
 internal class SepaMandatEditViewModel : WindowViewModelBase
 {
+    // The id the window was opened with, or null if the mandate was handed over as an object.
+    private readonly long? _sepaMandatId;
     private SepaMandat? _editableSepaMandat;
     private string? _bankName;
     private int _validationErrors;
@@ -28,6 +32,7 @@
     public SepaMandatEditViewModel(long id)
     {
         // Loading comes before command setup. The commands read state only when invoked.
+        _sepaMandatId = id;
         Initialize(id);
         InitializeCommands();
     }
@@ -87,16 +92,26 @@
     {
         ApplyCommand = new DelegateCommand(o => Applying(), o => ValidationErrors == 0);
         SaveCommand = new DelegateCommand(o => Saving(), o => ValidationErrors == 0);
+        // Reload ignores ValidationErrors on purpose: it is the way out of an invalid input.
+        ReloadCommand = new DelegateCommand(o => Reloading(), o => CanReload);
         AbortCommand = new DelegateCommand(o => Aborting());
     }
 
     public ICommand ApplyCommand { get; private set; }
     public ICommand SaveCommand { get; private set; }
+    public ICommand ReloadCommand { get; private set; }
     public ICommand AbortCommand { get; private set; }
 
     /// <summary>
-    /// Becomes true after the first successful Apply, and stays true even if a later Apply fails.
-    /// Aborting passes it as the dialog result.
+    /// True if the mandate was loaded by id and can therefore be read again. A mandate that was
+    /// handed over as an object may not be stored yet, so it cannot be reloaded. The value never
+    /// changes during the lifetime of the window.
+    /// </summary>
+    public bool CanReload => _sepaMandatId.HasValue;
+
+    /// <summary>
+    /// Becomes true after the first successful Apply, and stays true even if a later Apply fails
+    /// or the mandate is reloaded. Aborting passes it as the dialog result.
     /// </summary>
     public bool HasSavedChanges { get; private set; }
 
@@ -105,6 +120,13 @@
     /// the save.
     /// </summary>
     public Func<bool>? ApplyChangesInControl { get; set; }
+
+    /// <summary>
+    /// An optional hook that drops pending control edits before a reloaded mandate is shown.
+    /// Without it, edits still held by the control could be pushed into the reloaded mandate by
+    /// the next Apply. Returning false cancels the reload, for example after asking the user.
+    /// </summary>
+    public Func<bool>? DiscardChangesInControl { get; set; }
 
     public SepaMandat? EditableSepaMandat
     {
@@ -170,11 +192,8 @@
         }
         catch (Exception ex)
         {
-            // The original exception is logged in full, while the user sees a German message with
-            // the inner message appended. Returning false keeps Saving from closing the window.
-            var err = new Exception("Es ist ein Fehler beim Speichern des Sepamandats aufgetreten.\n" + ex.Message, ex);
-            Trace.TraceError($"{nameof(SepaMandatEditViewModel)}.{nameof(Applying)}: {ex.Formatted()}");
-            ShowMessageBox(err);
+            // Returning false keeps Saving from closing the window.
+            ReportError(nameof(Applying), "Es ist ein Fehler beim Speichern des Sepamandats aufgetreten.", ex);
             return false;
         }
     }
@@ -188,6 +207,55 @@
         }
     }
 
+    private void Reloading()
+    {
+        // Without an id there is nothing to read again.
+        if (_sepaMandatId is not long id)
+        {
+            return;
+        }
+
+        try
+        {
+            using (var repo = ResolveRepository<IBankRepository>())
+            {
+                // This is the same read as in Initialize. A mandate that was deleted in the
+                // meantime counts as a failure, so that the current edits are not replaced by
+                // an empty form.
+                var reloaded = repo.GetSepaMandat(id, true);
+                if (reloaded == null)
+                {
+                    throw new InvalidOperationException("Das Sepamandat ist nicht mehr vorhanden.");
+                }
+
+                // The control is asked only after a successful read, so a failed reload loses no
+                // input. Only an explicit false stops the reload.
+                if (DiscardChangesInControl?.Invoke() == false)
+                {
+                    return;
+                }
+
+                // HasSavedChanges stays as it is: an earlier Apply has already been stored.
+                EditableSepaMandat = reloaded;
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportError(nameof(Reloading), "Es ist ein Fehler beim Neuladen des Sepamandats aufgetreten.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the original exception in full under the name of the failed operation, while the user
+    /// sees the given German message with the inner message appended.
+    /// </summary>
+    private void ReportError(string operation, string message, Exception ex)
+    {
+        var err = new Exception(message + "\n" + ex.Message, ex);
+        Trace.TraceError($"{nameof(SepaMandatEditViewModel)}.{operation}: {ex.Formatted()}");
+        ShowMessageBox(err);
+    }
+
     private void Aborting()
     {
         Close(HasSavedChanges, false);
